The profile detail view always gives its middle column the one standard width, whichever listed UI state arrives. A page that hosts the view in a narrower or wider space has no supported way to ask for another width.

Give the view a bindable MiddleColumnWidth option, in the usual device-independent units. A chosen width should apply at once and survive later state changes. Clearing it should bring back the standard width, and a view that never sets it should look as it does today. Widths that a column cannot take, such as negative ones, should be rejected when they are set.

The handler `model_UIStateChanged` has three cases, `InfoEdit`, `None` and `ChangePwd`, and each one assigns `new GridLength(UIWidth.UserInfoMiddleWidth)` to `colMiddle.Width`. The constructor finishes by calling the handler with `LoginUIState.None`, so the standard width is in force from the first moment. Nothing in this path takes a value from the page that hosts the view, and that is the whole gap.

Writing to `colMiddle` from outside is no real answer. Even where a host in the same assembly can reach the element, the next listed state assigns the standard width again and the host's value is lost. The wish has to live in the view, at the point where the width is decided, so that a state change respects it and doesn't overwrite it.

Changing `UIWidth.UserInfoMiddleWidth` is the other obvious route, and I reject it. It is named as a common value and other views probably read it, so a change made for one page would move them too. The option belongs to each view instance. I also see no reason for a separate width per state, because all three cases give the same result today; one width for all of them matches that.

I make the option a dependency property, since this is a WPF control and a plain property could not be the target of a style setter or a binding. The constructor needs a `ProfileDetailViewModel`, so hosts probably create the view in code, and they can set the property there as well. One thing to remember is that the constructor sets `DataContext` to the model, so a binding on the view without an explicit source resolves against the model and not against the host's own context.

For the default I use `double.NaN`, meaning that no width has been chosen. This follows the WPF habit where `Width` is NaN when it is automatic. Registering the standard width itself as the default would also work for a fixed value, but it would read `UIWidth.UserInfoMiddleWidth` once, when the class is initialised. The present code reads it at every listed state, and with NaN that stays so for a view that leaves the option alone. `ClearValue` or assigning NaN then leads back to the standard width, unless a style supplies one.

Since the three cases do the same thing, I let them share one body that calls a small method, `ApplyMiddleColumnWidth`. That method picks the standard width for NaN and the chosen value otherwise. The property's changed callback calls the same method, so there is one rule for the width and a new value shows without waiting for the model to raise anything. A state outside the three still leaves the column alone. Setting the option is different: it applies whatever the state is, because the host has asked for it explicitly, and the comment on the property says so.

Take a host that wants 320. Today there is no property to set, and each of the three states yields the standard width. Afterwards, setting `MiddleColumnWidth` to 320 makes `colMiddle.Width` 320 pixels at once, and a later `ChangePwd` computes 320 again. If the host then assigns NaN, the callback runs and the column returns to the standard width. With the option untouched, `None` in the constructor finds NaN and produces the same `GridLength` as now.

Bad values need a decision too. `GridLength` refuses infinity, and a column does not accept a negative width, so without a check the failure would surface inside the callback, after the property had already taken the value. A validation callback stops it earlier: -1 or positive infinity assigned in code raises an `ArgumentException` from the property system and the previous width stays. Zero passes, as it is a legal column width and simply collapses the column. NaN has to pass as well, because the registered default goes through the same check.

A test should create the view on an STA thread and check the column after construction, after setting 320, after each of the three states, and after clearing the value. It should also confirm that -1 throws and leaves the column as it was. The comment on the state handler currently says that the listed states give the standard width, which is no longer the full truth once a host can choose, so it needs new wording, and the header comment should mention the option.

@@ -2,7 +2,8 @@
  * Binds a profile detail panel to a ProfileDetailViewModel and sizes its middle column from the
  * model's UI state. It subscribes to UIStateChanged after loading the XAML and applies the None
  * state at once. It stops copy and cut commands in its text boxes. It routes the user name box's
- * focus and key events to model handlers.
+ * focus and key events to model handlers. A host can set MiddleColumnWidth to replace the
+ * standard width of the middle column.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,21 @@
     public partial class ProfileDetailView2 : UserControl
     {
         ProfileDetailViewModel model;
+
+        public static readonly DependencyProperty MiddleColumnWidthProperty = DependencyProperty.Register(
+            "MiddleColumnWidth", typeof(double), typeof(ProfileDetailView2),
+            new PropertyMetadata(double.NaN, OnMiddleColumnWidthChanged), IsValidMiddleColumnWidth);
+
+        /// <summary>
+        /// Width of the middle column in device-independent units. NaN, the default, stands for
+        /// UIWidth.UserInfoMiddleWidth. A new value applies at once, whatever the UI state is.
+        /// </summary>
+        public double MiddleColumnWidth
+        {
+            get { return (double)GetValue(MiddleColumnWidthProperty); }
+            set { SetValue(MiddleColumnWidthProperty, value); }
+        }
+
         public ProfileDetailView2(ProfileDetailViewModel model)
         {
             this.model = model;
@@ -32,23 +48,25 @@
         }
 
         /// <summary>
-        /// InfoEdit, None and ChangePwd all give UIWidth.UserInfoMiddleWidth; any unlisted state
-        /// keeps the current width.
+        /// InfoEdit, None and ChangePwd all give the width chosen by MiddleColumnWidth; any
+        /// unlisted state keeps the current width.
         /// </summary>
         private void model_UIStateChanged(LoginUIState state)
         {
             switch (state)
             {
                 case LoginUIState.InfoEdit:
-                    this.colMiddle.Width = new GridLength(UIWidth.UserInfoMiddleWidth);
-                    break;
                 case LoginUIState.None:
-                    this.colMiddle.Width = new GridLength(UIWidth.UserInfoMiddleWidth);
-                    break;
                 case LoginUIState.ChangePwd:
-                    this.colMiddle.Width = new GridLength(UIWidth.UserInfoMiddleWidth);
+                    ApplyMiddleColumnWidth();
                     break;
             }
+        }
+
+        private void ApplyMiddleColumnWidth()
+        {
+            double width = this.MiddleColumnWidth;
+            this.colMiddle.Width = new GridLength(double.IsNaN(width) ? UIWidth.UserInfoMiddleWidth : width);
         }
 
 
@@ -76,5 +94,19 @@
                 temp.KeyDownEvent += model.LoginImageInputControl_KeyDownEvent;
             }
         }
+
+        private static void OnMiddleColumnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ProfileDetailView2)d).ApplyMiddleColumnWidth();
+        }
+
+        /// <summary>
+        /// NaN must pass because it is the default; otherwise only widths a column accepts are valid.
+        /// </summary>
+        private static bool IsValidMiddleColumnWidth(object value)
+        {
+            double width = (double)value;
+            return double.IsNaN(width) || (width >= 0 && !double.IsPositiveInfinity(width));
+        }
     }
 }
